The voice tests click a record's rich-text link (0| plus its chat id) only for a voice the server no longer has, where the expiry text must appear. Nothing checks that the same link plays a voice that still exists, so that path can break unnoticed.

Today the suite reaches a record's rich-text link only in the expiry case. That test pushes a CHSChatNoti whose content is gone_5, waits for the 5" record, and calls ChatManager.RichTextClickHandler with "0|" plus its ChatId. It then expects TestGame.Message() to become 你的语音已经过期. Playback is tested only through chat.PlayRecord in the first test. A handler that showed the expiry text for every voice link, or played nothing at all, would still pass.

I want a case for the ordinary click on a live voice. It should send a real clip, find it by its displayed text, and click its link. Then it should require that the ChatManager's AudioSource is playing, that the clip is cached under Util.DataPath + "record/" + guid, and that the expiry text is not shown. I could fold this into the first test, but that test already stops the server and moves Const.ChatRecordDownloadUrl along the way. A fresh fact that starts with TestGame.Start and ClearRecordCache keeps the link check apart from those steps. It reuses the same 16000-byte, 2-second clip, so FindRecord("2\"") locates it just as the first test does.

Take the 2" record and its link "0|" + ChatId. The clip is on the server, so the new case expects the AudioSource to be playing and the file to be cached. TestGame.Message() must not equal the expiry text. For the gone_5 record, the existing test still expects the expiry text, and I leave it unchanged. The AudioSource may be added lazily, so the new case waits for it through TestGame.Pump, the same way the first test does. I read isPlaying only after the component exists.

The header comment lists what the file exercises and mentions only the expiry message among the link behaviours. It should also name playback from a record's rich-text link, so I reword it. No existing check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Exercises voice chat end to end against the loopback server: sending recorded bytes or a file
  * id, receiving pushed record notices, and downloading, playing and caching clips under
- * Util.DataPath/record/. It also covers the expiry message. Records are found in the chat list by
- * their displayed text.
+ * Util.DataPath/record/. It also covers playing a live record from its rich-text link and the
+ * expiry message. Records are found in the chat list by their displayed text.
  */
 using System;
 using System.IO;
@@ -58,6 +58,24 @@
     }
 
     [Fact]
+    public void ClickingALiveVoiceLinkPlaysTheRecordWithoutTheExpiryMessage()
+    {
+        TestGame.Start();
+        ChatManager chat = ChatManager.instance;
+        chat.ClearRecordCache();
+        chat.SendChatMessageToServer(new byte[16000], 2, SDO.ChatType.RoomChat);
+        Assert.True(TestGame.Pump(() => FindRecord("2\"") != null));
+        RecordChatVO record = FindRecord("2\"");
+
+        // The same 0| link that shows the expiry text for a lost voice must play a stored one.
+        ChatManager.RichTextClickHandler("0|" + record.ChatId);
+
+        Assert.True(TestGame.Pump(() => chat.GetComponent<AudioSource>() != null && chat.GetComponent<AudioSource>().isPlaying));
+        Assert.True(File.Exists(Util.DataPath + "record/" + record.guid));
+        Assert.NotEqual("你的语音已经过期", TestGame.Message());
+    }
+
+    [Fact]
     public void PrivateAndGVoiceMessagesAreSentAsRecordsAndAnEmptyFileIdSendsNothing()
     {
         TestGame.Start();
